A stats table cell stores its column, row and spans, but it cannot say which grid positions it takes up, nor adjust itself when the table gains or loses a column or row. Code that needs this has to redo the span arithmetic, where a cell that spans the changed line is easily mishandled. A cell should report where it ends and whether it covers a position, and it should move, grow or shrink correctly around an inserted or removed column or row, telling the caller when nothing of it remains. Saved tables and existing callers must be unaffected.

The cell describes its place in the table with four public integers: Column, Row, ColumnSpan and RowSpan. The class summary even opens with where the cell sits. Yet these are only raw numbers. Nothing beside them says which columns and rows the cell takes up, so anyone who wants to know has to add the start and the span and get the bound right.

The span has one quirk that makes this worse. The emptiness check compares with ColumnSpan <= 1 and RowSpan <= 1, so a span of 0 is treated there just like a span of 1. A caller who computes Column + ColumnSpan directly would get a cell of no width for that same 0. The rule that a cell is always at least one column wide and one row high belongs next to the fields, and I want it applied in the same way wherever the extent is worked out.

The bigger gap is structural change. When a column is inserted, a cell to its right has to move, a cell to its left has to stay, and a cell that stretches across the insertion point has to grow. The third case is the one a plain comparison with Column misses. Removal has the mirror image of these cases, plus one more: a cell whose only column disappears has no place left at all.

I know that the editor creates cells at explicit positions with an empty text as content, and that one such place uses a given column index with a running row number, probably when a column is inserted. That is exactly where it matters whether a spanning cell already covers the new position. I still have to check how that code treats spans before it is switched over to the new members, so I keep this change to the cell and leave existing callers as they are.

For the extent I add ColumnEnd and RowEnd, both exclusive. Each takes the start and adds Math.Max of the span and 1, which needs the System namespace imported. An exclusive end fits the half-open comparison that Covers needs, and it makes "just past the cell" a value that can be compared with an insertion index directly. Covers then asks whether the column lies from Column up to but not including ColumnEnd, and the same for the row.

For structural change I add four methods, one for insertion and one for removal on each axis. The arithmetic is identical for columns and rows, so both axes go through two private static helpers that take the start and the span by reference. That works because Column, ColumnSpan and their row counterparts are fields, not properties. Writing the rules out twice would invite the two axes to drift apart.

Take a cell with Column 1 and ColumnSpan 3, so it takes up columns 1, 2 and 3. Today, if a column goes in at index 2, nothing on the cell responds, and a caller that only moves cells whose Column is at or past 2 leaves it at column 1 with span 3. The table's old column 3 is now column 4, so the cell has lost its last column. With the new method the index is greater than the start and less than the end of 4, so the span becomes 4 and the cell takes up columns 1 to 4. An insertion at index 1 moves it to column 2 with span 3 instead, and one at index 4 leaves it alone.

Removal on the same cell behaves symmetrically. Taking out column 0 moves it to column 0 with span 3. Taking out column 3 leaves it at column 1 with span 2. Taking out column 1 gives the same result, which is right: the columns to the right slide left by one, so the cell's second column now has index 1 and the start must not change. Taking out column 4 changes nothing.

The remaining case is a single-column cell at column 2 when column 2 goes. There is no valid position to move to, and shrinking the span to 0 would be wrong because 0 is read as 1. The removal methods therefore return false and leave the fields untouched, and the caller decides to drop the cell. I prefer a return value to an exception because this is an ordinary outcome of removing a column, and the cell does not hold the table it would have to be taken out of. A span of 0 ends up in the same branch, since the test is span <= 1.

I considered putting all of this in the table or in the editor's view models. Both probably handle collections of cells, and they will still have to loop over them and discard the ones that report false. But the question of what one cell does with one inserted line depends only on its start and span, so it is best answered where those live. I also considered clamping the spans in the fields themselves, but that would turn fields into properties and alter what callers read back. ColumnSpan and RowSpan keep whatever value was stored, and only the derived extent applies the minimum.

Stored tables are not affected. The contract lists its members one by one through ProtoMember numbers, and the new properties carry no number, so they are not written. The spans keep their numbers 3 and 4 and their default of 1. The emptiness check is also left as it is, since its comparison already agrees with the minimum of one.

A test should pin down insertion before the start, at the start, inside, at the end and past the end of a spanning cell, and removal at the first, middle and last line as well as on either side. It should also cover a single cell and a cell with span 0, which must refuse removal of their own line without changing. Each case is worth running on both axes while asserting that the other axis stays put. For Covers, the last position inside and the first one past the end are the checks that would catch an off-by-one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using ProtoBuf;
 using ZenreVex.Common;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One cell of a stats table: where it sits (column, row and spans), how it looks and what it
-    /// shows.
+    /// shows. It can also adjust its place to a column or row being inserted into or removed from
+    /// the table.
     /// </summary>
     [ProtoContract]
     public class StatsTableCell
@@ -17,6 +19,9 @@
         [ProtoMember(2)]
         public int Row;
 
+        /// <summary>
+        /// Like RowSpan, counts as one when it is below one.
+        /// </summary>
         [ProtoMember(3, IsRequired = true)]
         public int ColumnSpan = 1;
 
@@ -70,6 +75,16 @@
             set { Alignment.Vertical = value; }
         }
 
+        /// <summary>
+        /// The first column past the right edge of the cell.
+        /// </summary>
+        public int ColumnEnd => Column + Math.Max(ColumnSpan, 1);
+
+        /// <summary>
+        /// The first row past the bottom edge of the cell.
+        /// </summary>
+        public int RowEnd => Row + Math.Max(RowSpan, 1);
+
         public StatsTableCell()
         {
         }
@@ -86,9 +101,45 @@
         /// </summary>
         public int? ContentFilterId => (Content as IFilterContainer)?.FilterId ?? (Content as IMultiEntityContainer<Filter>)?.EntityId;
 
+        /// <summary>
+        /// True when the cell takes up the given position, be it by its spans.
+        /// </summary>
+        public bool Covers(int column, int row)
+        {
+            return column >= Column && column < ColumnEnd && row >= Row && row < RowEnd;
+        }
+
         public DisplayOptions GetOrCreateDisplayOptions()
         {
             return DisplayOptions ?? (DisplayOptions = new DisplayOptions());
+        }
+
+        /// <summary>
+        /// Adjusts the cell to a column inserted at the index: it moves right, or grows when the
+        /// column falls inside it.
+        /// </summary>
+        public void ShiftForInsertedColumn(int index)
+        {
+            InsertLine(ref Column, ref ColumnSpan, index);
+        }
+
+        public void ShiftForInsertedRow(int index)
+        {
+            InsertLine(ref Row, ref RowSpan, index);
+        }
+
+        /// <summary>
+        /// Adjusts the cell to the removal of the column at the index. False when that was its only
+        /// column; the cell is then unchanged and should be dropped.
+        /// </summary>
+        public bool ShiftForRemovedColumn(int index)
+        {
+            return RemoveLine(ref Column, ref ColumnSpan, index);
+        }
+
+        public bool ShiftForRemovedRow(int index)
+        {
+            return RemoveLine(ref Row, ref RowSpan, index);
         }
 
         /// <summary>
@@ -110,5 +161,29 @@
                    && (BorderThickness == null || BorderThickness.IsDefault())
                    && (Padding == null || Padding.IsDefault());
         }
+
+        private static void InsertLine(ref int start, ref int span, int index)
+        {
+            if (index <= start)
+                start++;
+            else if (index < start + Math.Max(span, 1))
+                span++;
+        }
+
+        private static bool RemoveLine(ref int start, ref int span, int index)
+        {
+            if (index < start)
+            {
+                start--;
+                return true;
+            }
+            if (index >= start + Math.Max(span, 1))
+                return true;
+            if (span <= 1)
+                return false;
+            // The lines after the removed one move up, so the start stays even when it was the first.
+            span--;
+            return true;
+        }
     }
 }
